The corridor tests repeat the same few steps by hand in several places. Upward and downward swipes are spelled out as raw point pairs, and upward lane changes are written as loops or as repeated calls. The two-part check that the player is on a lane and at that lane's height is written out twice, the all-hearts-empty check is written twice, and the InitScene warm-up is written twice. Each copy can drift from the others when the scenes change. These steps should read the same way everywhere, with every existing check and timing kept exactly as it is today.

The file drives the Cabinet and Corridor scenes frame by frame, and most tests are built from the same small steps. I want to turn those repeated steps into a handful of private helpers so each test states its intent once. No test may lose or loosen a check.

The first duplication is swiping. The swipe test calls Host.Swipe(Middle, Above) twice and Host.Swipe(Middle, Below) twice. The summary on the Middle, Above and Below fields already says that Middle to Above is an upward swipe and Middle to Below a downward one. That meaning currently lives only in a comment. SwipeUp and SwipeDown give it a name at each call site. The fields stay as they are, so their summary remains accurate.

The second duplication is moving the player up. The lane theory uses a loop from 1 while i is less than lane, calling Level.LineControll(true) each time. The crutch theory calls Level.LineControll(true) twice in a row. A MoveUp(times) helper with a zero-based loop covers both. The lane theory passes lane - 1. For lane 1 that is 0 calls, just as the old loop made 0 passes. For lane 3 it is 2 calls, just as the old loop ran for i = 1 and i = 2. The crutch theory passes 2. The comments "The player starts on lane 1, so lane 3 takes two upward moves" and "Two upward moves put the player on lane 3" stay true.

The third duplication is the lane position check. The lane theory asserts Player.CurrentLine equals expected and Player.transform.position.y equals Level.LineCoordinates[expected] to 3 places. The swipe test makes the same pair of asserts for lane 3 after the first upward swipe. AssertOnLane(lane) does both in the same order with the same precision. In the swipe test, the sorting-layer assert on Line_3 follows directly and stays a separate line.

I am tempted to also route the bare lane-number checks through AssertOnLane. These are Assert.Equal(2, Player.CurrentLine) after nine seconds and again after the thirteen-second Ever. That would add a y check the test never made. Whether the player is settled exactly on lane 2's y at those moments depends on movement timing I would have to confirm first. I leave those two asserts as they are. This change is about sharing code, not about new claims.

Hearts are the fourth duplication. Assert.All(Level.Health, h => Assert.Equal(0f, h.transform.localScale.x)) appears in the five-hits test and in the health-limits test. AssertHeartsEmpty holds that expression once. The swipe test also reads Level.Health[4].transform.localScale.x twice, once expecting 0 and once expecting more than 0.9. HeartScale(index) shortens both reads without changing the comparisons. Assert.Equal(0f, HeartScale(4)) and Assert.True(HeartScale(4) > 0.9f) compare the same values as before.

The last duplication is the InitScene warm-up: Load("InitScene") followed by Host.Run(6). It appears at the top of the intro test and inside StartRun. RunInitScene does exactly those two calls. Ordering matters here. The intro test sets Cabinet.IsSecondPlay = false after the warm-up, while StartRun sets it before. InitScene may well touch that flag itself, so I keep the assignment at the call sites in their current positions. Folding it into the helper could silently change which value the scene sees. The UnityEngine.Random.InitState(seed) call stays right after the warm-up in StartRun, so the doc comment about seeding right before Corridor loads still holds.

I also considered a helper for placing an obstacle on the player. The static-obstacle theory and the crutch theory both activate an object, set its lane and move it to Player.transform.position. The two tests do this in different orders, though. The static block is activated before its lane is set, and the crutch or visitor gets its lane before activation. The two are also different component types, StaticObstacle and Obstacle. A shared helper would either force one order on both tests or need an awkward callback for the lane. Both could change behaviour if enabling an obstacle touches its lane. I leave those lines alone.

The hearing and zoom checks look similar between the two full-run tests, but they are not the same. The five-hits test waits for orthographicSize to reach 3 and then asserts IsHearing separately. The swipe test uses Ever with both conditions combined. Merging them would make the first test wait for both at once, which weakens what it pins down, so they stay as written.

All helpers are private statics next to the existing RunUntil, Ever, Active and InOrder. They use only Host, Level, Player, Assert, Load and the Middle, Above and Below fields, which the file already uses the same way, so no new import is needed. Every call keeps its frame count. Host.Run, RunUntil and Ever calls are untouched, so each test advances through exactly the same frames. The assertion messages xUnit produces are unchanged too, because the same Assert.Equal and Assert.All calls run with the same arguments.

Take two examples. For the lane theory case (3, true, false, 3), the old code runs the loop twice, calls LineControll(true) once more, runs 0.3 s, and asserts lane 3 at LineCoordinates[3]. The new code calls MoveUp(2), the same extra LineControll(true) and Host.Run(0.3f), then AssertOnLane(3), which is the identical sequence. For the health test, six DecreaseMaxObstacles calls after one increase still end in every heart at scale x 0. That is checked by the same Assert.All now behind AssertHeartsEmpty, followed by the unchanged single "BeginSad = True" line check.

The tests themselves are the check on this work. After it, every fact and theory case must pass with the same expectations. The places worth rereading are the two asserts now behind AssertOnLane and the heart checks behind AssertHeartsEmpty and HeartScale, to confirm they compare exactly the values they compared before.

@@ -34,8 +34,7 @@
     {
         // InitScene runs for six seconds before Cabinet loads, so the first cabinet visit counts
         // session 1, as asserted below.
-        Load("InitScene");
-        Host.Run(6);
+        RunInitScene();
         // False selects the first-play intro, with both zooms and the 'hp-2' speech that the
         // second-play test rules out.
         Cabinet.IsSecondPlay = false;
@@ -103,7 +102,7 @@
         Assert.True(Level.isLoose);
         Assert.Equal(5, Host.Lines.Count(l => l.Contains("Peppa: trigger Hit")));
         Host.Run(0.6f);
-        Assert.All(Level.Health, h => Assert.Equal(0f, h.transform.localScale.x));
+        AssertHeartsEmpty();
         Assert.True(RunUntil(() => Host.ActiveScene == "Cabinet", 5));
     }
 
@@ -113,29 +112,28 @@
         StartRun(1);
         // With seed 1, after 9 s one heart is empty and the player is on lane 2.
         Host.Run(9);
-        Assert.Equal(0f, Level.Health[4].transform.localScale.x);
+        Assert.Equal(0f, HeartScale(4));
         Assert.Equal(2, Player.CurrentLine);
 
         // An upward swipe moves one lane up, which puts the player at lane 3's y with sprites on
         // sorting layer Line_3.
-        Host.Swipe(Middle, Above);
+        SwipeUp();
         Host.Run(3.25f);
-        Assert.Equal(3, Player.CurrentLine);
-        Assert.Equal(Level.LineCoordinates[3], Player.transform.position.y, 3);
+        AssertOnLane(3);
         Assert.Equal("Line_3", Player.SpritesToReorder[0].sortingLayerName);
 
-        Host.Swipe(Middle, Below);
+        SwipeDown();
         // Ever runs the full 13 s, so the zoom and hearing only had to happen at some frame. The
         // asserts after it check the end state, including the fifth heart refilled above 0.9.
         Assert.True(Ever(13, () => Camera.main.orthographicSize == 3 && Player.IsHearing));
         Assert.Equal(2, Player.CurrentLine);
         Assert.False(Player.IsHearing);
         Assert.Equal(5f, Camera.main.orthographicSize, 3);
-        Assert.True(Level.Health[4].transform.localScale.x > 0.9f);
-
-        Host.Swipe(Middle, Above);
+        Assert.True(HeartScale(4) > 0.9f);
+
+        SwipeUp();
         Host.Run(5);
-        Host.Swipe(Middle, Below);
+        SwipeDown();
         Assert.True(Ever(20, () => Player.IsGoingToLift));
         Assert.True(RunUntil(() => Host.ActiveScene == "Lift", 8));
     }
@@ -164,10 +162,7 @@
     {
         LoadCorridorAlone();
         // The player starts on lane 1, so lane 3 takes two upward moves.
-        for (int i = 1; i < lane; i++)
-        {
-            Level.LineControll(true);
-        }
+        MoveUp(lane - 1);
         if (stopped)
         {
             Level.StopSpawnAndScrolling();
@@ -175,8 +170,7 @@
 
         Level.LineControll(up);
         Host.Run(0.3f);
-        Assert.Equal(expected, Player.CurrentLine);
-        Assert.Equal(Level.LineCoordinates[expected], Player.transform.position.y, 3);
+        AssertOnLane(expected);
     }
 
     /// <summary>
@@ -216,7 +210,7 @@
         }
 
         Host.Run(1.6f);
-        Assert.All(Level.Health, h => Assert.Equal(0f, h.transform.localScale.x));
+        AssertHeartsEmpty();
         Assert.Single(Host.Lines, l => l.Contains("BeginSad = True"));
     }
 
@@ -251,8 +245,7 @@
         LoadCorridorAlone();
         // Two upward moves put the player on lane 3 before the crutch or visitor is placed on top
         // of it.
-        Level.LineControll(true);
-        Level.LineControll(true);
+        MoveUp(2);
         Host.Run(0.3f);
         var visitor = Get<Obstacle>("Obstacles/" + name);
         visitor.SetCurrentLineNumber(3);
@@ -269,8 +262,7 @@
     static void StartRun(int seed)
     {
         Cabinet.IsSecondPlay = false;
-        Load("InitScene");
-        Host.Run(6);
+        RunInitScene();
         UnityEngine.Random.InitState(seed);
         Load("Corridor");
     }
@@ -285,6 +277,44 @@
     }
 
     /// <summary>
+    /// Loads InitScene and runs its six seconds, the warm-up both the intro test and StartRun
+    /// need.
+    /// </summary>
+    static void RunInitScene()
+    {
+        Load("InitScene");
+        Host.Run(6);
+    }
+
+    static void SwipeUp() => Host.Swipe(Middle, Above);
+
+    static void SwipeDown() => Host.Swipe(Middle, Below);
+
+    /// <summary>
+    /// Asks the corridor for the given number of upward lane changes, one call each.
+    /// </summary>
+    static void MoveUp(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Level.LineControll(true);
+        }
+    }
+
+    /// <summary>
+    /// Checks both the lane number and that the player sits at that lane's y.
+    /// </summary>
+    static void AssertOnLane(int lane)
+    {
+        Assert.Equal(lane, Player.CurrentLine);
+        Assert.Equal(Level.LineCoordinates[lane], Player.transform.position.y, 3);
+    }
+
+    static float HeartScale(int index) => Level.Health[index].transform.localScale.x;
+
+    static void AssertHeartsEmpty() => Assert.All(Level.Health, h => Assert.Equal(0f, h.transform.localScale.x));
+
+    /// <summary>
     /// Counts only direct children of the container whose own active flag is set.
     /// </summary>
     static int Active(string container) => Host.Find(container).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
